The trigger rectangle on the map is fragile when its corners are edited. Its width and height come from fixed entries in the points list, so the inspector order of the corners decides what counts as width and what counts as height. Corner neighbours are paired only when their world x or y are exactly equal, so a tiny layout offset leaves a corner unpaired. An empty corner list crashes or sends a NaN position. The rectangle's size and centre should come from all corners, regardless of their order. Near-aligned corners should still pair up.

CommodityMap keeps a list of UICommodityPoint corners around a commodityImg. When a corner is dragged, UpdateSize and UpdatePosition run and push the new scale and position to the TriggerSlotController. Both methods assume the corners are laid out in a particular way, and the neighbour pairing in Awake assumes the corners line up perfectly.

UpdateSize takes the width as Vector2.Distance between points[0] and points[3], and the height as the distance between points[0] and points[1]. That only works if the list holds the corners in one specific order around the rectangle. Take corners at (0,0), (0,2), (4,2) and (4,0) in that order. The width is 4 and the height is 2, which is right. Now list the same corners as (0,0), (4,2), (0,2), (4,0). The width is still 4, because points[3] is (4,0). But points[1] is now the diagonal corner, so the height is the square root of 20, about 4.47. The rectangle is the same, yet the reported scale is wrong. Nothing in the component enforces the order, and reordering the list in the inspector is an easy mistake.

The same method also breaks when the corners stop forming an exact rectangle, for example when one corner has no partner to drag along. Distance then measures a slanted edge instead of a horizontal or vertical extent. The axis-aligned box around all corners does not have this problem. Its width is the largest x minus the smallest x, and its height is the largest y minus the smallest y. It does not care about list order or the number of corners. For a proper rectangle it gives exactly the same numbers as today's distances.

UpdatePosition has a similar, smaller issue. The centre is the plain average of all corner positions. For four corners of a rectangle that equals the box centre: (0,0), (0,2), (4,2) and (4,0) give (2,1) either way. If the corners are off, the average drifts toward the side with more weight. The box centre always sits in the middle of the area the rectangle covers, and commodityImg is then recentred on it. I will therefore take the x and y of the centre from the box too, so size and position come from one shared shape.

The z component needs care. Today the average includes z, and transform.position gets that averaged z. I do not want to change depth behaviour as a side effect. So x and y come from the box centre, and z stays the average of the corner z values, exactly as now. The z accumulation can go into the loop that already visits every corner to detach it, so there is no extra pass.

The pairing in Awake uses List.Find with exact float equality on world x (and separately y). UI layout easily produces positions that differ by a tiny fraction, for example after anchoring or canvas scaling. Then xNearPoint or yNearPoint becomes null, and dragging that corner probably no longer moves its neighbour, which skews the shape. I will replace exact equality with a tolerance. A corner pairs with the other corner whose coordinate on that axis is closest, as long as the gap is within the tolerance. If nothing is close enough, it still gets null, as the existing comment promises.

The tolerance becomes a public serialized float, so it can be tuned per prefab in the inspector. A hard-coded constant would be wrong for canvases with different scales, because world units on an overlay canvas are close to pixels but elsewhere they may not be. I default it to 0.5, which is well below any sensible corner spacing and well above float noise. A negative value would make even exactly aligned corners fail to pair, so I clamp it at zero when matching. Then a tolerance of zero reproduces today's exact-equality behaviour.

Ties need a decision. Find returns the first matching element in list order. I keep that: the search walks the list in order and replaces the current best only when a strictly smaller gap turns up. When several corners share the same x exactly, the first one in the list still wins, as before. The corner itself is skipped just as the old point != p check did. Axis selection uses the Vector3 indexer with 0 for x and 1 for y, so one helper serves both directions.

The bounds computation becomes a private helper that returns false when there are no corners, and both UpdateSize and UpdatePosition use it. This fixes the empty case. Today UpdateSize indexes points[0] and throws ArgumentOutOfRangeException. UpdatePosition divides a zero vector by a count of zero, producing NaN, and sends that to the slot controller. With the helper, both methods simply return without touching the transform or reporting anything. That is the honest result when there is no rectangle to measure. The helper also checks for a null list, since an unassigned serialized list would otherwise throw in the same place.

An alternative would be to keep index-based sizing and document or validate a required corner order in Awake. That still leaves the skew problem and adds a setup rule the prefab must follow. Another option would be to sort the corners once in Awake. That breaks as soon as a corner is dragged past its opposite, because the sorted roles no longer match. The bounding box has neither weakness and is simpler to reason about.

Several things stay as they are. The reparent-to-root trick in UpdateSize is still how the world-space size becomes a localScale relative to this transform, and what gets reported is still the adjusted localScale after reparenting back. The detach and reattach dance in UpdatePosition, the recentring of commodityImg, and the OnUpdatePosition call are unchanged. Init and the 100-to-1 scaling in OnUpdatePosition are untouched. The comments that describe the old rules need rewriting: the one about four points and fixed indices, the one about exact float matching, the one about averaging, and the one about a non-empty list.

For callers nothing changes in signature. UpdateSize, UpdatePosition, Selected, Init and the public fields keep their names. The other scripts that hold a CommodityMap prefab or a dictionary of them still compile. The only new public surface is the tolerance field, which defaults sensibly, so existing prefabs keep working without reconfiguration.

A test should pin down four things. The reported size for corners given in a shuffled order equals the size for the canonical order, 4 by 2 in the example above. Corners whose x differs by less than the tolerance are paired, while ones further apart get null. With a tolerance of zero, only exactly equal coordinates pair. An empty points list makes UpdateSize and UpdatePosition return without changing transform.position and without calling the slot controller. A regular rectangle should still centre at (2,1) and report a world size of 4 by 2.

@@ -16,6 +16,9 @@
     {
         public List<UICommodityPoint> points;
         public RectTransform commodityImg;
+        // Largest gap in world units at which two corners still count as sharing an x (or y)
+        // when neighbours are matched in Awake. Zero means exact alignment is required.
+        public float alignTolerance = 0.5f;
 
         public TriggerModel model;
         private float ratio;
@@ -29,16 +32,11 @@
 
                 p.OnDragEvent += UpdateSize;
                 p.OnDragEvent += UpdatePosition;
-                // Neighbours are matched by exact float equality of world x (or y), so corners
-                // must be precisely aligned at Awake. A corner with no match gets null.
-                p.xNearPoint = points.Find(point =>
-                {
-                    return  (point != p) && (point.transform.position.x == p.transform.position.x);
-                });
-                p.yNearPoint = points.Find(point =>
-                {
-                    return (point != p) && (point.transform.position.y == p.transform.position.y);
-                });
+                // Neighbours are the corners whose world x (or y) lies within alignTolerance of
+                // this corner's; the closest one wins and ties keep list order. A corner with no
+                // match gets null.
+                p.xNearPoint = FindAlignedPoint(p, 0);
+                p.yNearPoint = FindAlignedPoint(p, 1);
             }
         }
 
@@ -52,12 +50,17 @@
 
         public void UpdateSize()
         {
-            // Needs at least four points, with points[0] to points[3] spanning the width and
-            // points[0] to points[1] spanning the height.
-            float width = Vector2.Distance(points[0].transform.position, points[3].transform.position);
-            float height = Vector2.Distance(points[0].transform.position, points[1].transform.position);
+            // The size is the axis-aligned box around all corners, so it does not depend on the
+            // order of points or on every corner staying exactly aligned with its neighbours.
+            // Without any points there is nothing to measure and nothing is reported.
+            Vector2 min;
+            Vector2 max;
+            if (!TryGetCornerBounds(out min, out max))
+            {
+                return;
+            }
 
-            Vector2 size = new Vector2(width, height);
+            Vector2 size = max - min;
 
             // Parenting to the root first makes localScale relative to the root. SetParent keeps
             // world scale when re-parenting back, so localScale changes, and that adjusted value
@@ -70,22 +73,27 @@
 
         public void UpdatePosition()
         {
-            // The center is the average of the corner world positions. For example, corners (0,0),
-            // (0,2), (4,2) and (4,0) give (2,1).
-            Vector3 position = Vector3.zero;
+            Vector2 min;
+            Vector2 max;
+            if (!TryGetCornerBounds(out min, out max))
+            {
+                return;
+            }
+
+            // The center is the middle of the box around the corner world positions. For example,
+            // corners (0,0), (0,2), (4,2) and (4,0) give (2,1). Depth stays the average corner z.
+            Vector2 center = (min + max) * 0.5f;
+            float z = 0f;
             foreach (UICommodityPoint p in points)
             {
-                position += p.transform.position;
+                z += p.transform.position.z;
                 // Children are detached so that moving this transform does not carry them along;
                 // they are reattached afterwards and the image is recentered.
                 p.transform.SetParent(transform.root); 
             }
             commodityImg.transform.SetParent(transform.root);
 
-                // Needs a non-empty points list, since the sum is divided by the count.
-                position /= points.Count;
-
-            transform.position = position;
+            transform.position = new Vector3(center.x, center.y, z / points.Count);
 
             commodityImg.transform.SetParent(transform);
             foreach (UICommodityPoint p in points)
@@ -94,6 +102,55 @@
             }
             commodityImg.transform.localPosition = Vector3.zero; 
             OnUpdatePosition();
+        }
+
+        /// <summary>
+        /// Axis-aligned box around the world x/y of all corners. False when there are no corners.
+        /// </summary>
+        private bool TryGetCornerBounds(out Vector2 min, out Vector2 max)
+        {
+            min = Vector2.zero;
+            max = Vector2.zero;
+            if (points == null || points.Count == 0)
+            {
+                return false;
+            }
+
+            min = points[0].transform.position;
+            max = min;
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector2 corner = points[i].transform.position;
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closest other corner whose world coordinate on the given axis (0 = x, 1 = y) lies
+        /// within alignTolerance of p's, or null when none does.
+        /// </summary>
+        private UICommodityPoint FindAlignedPoint(UICommodityPoint p, int axis)
+        {
+            float tolerance = Mathf.Max(0f, alignTolerance);
+            UICommodityPoint best = null;
+            float bestGap = tolerance;
+            foreach (UICommodityPoint point in points)
+            {
+                if (point == p)
+                {
+                    continue;
+                }
+
+                float gap = Mathf.Abs(point.transform.position[axis] - p.transform.position[axis]);
+                if (gap <= tolerance && (best == null || gap < bestGap))
+                {
+                    best = point;
+                    bestGap = gap;
+                }
+            }
+            return best;
         }
 
         public void Init(TriggerModel model,float ratio)
